The two tests for ExtfAmaInvoicePaket each carry their own copy of the same preparation: a temp folder, the sample batch, a second altered batch and the start of the service. What distinguishes the two scenarios is hard to see, and a change to the setup has to be made twice. The setup should exist once, each test should state only its own inputs, and every check should stay as it is.

Both tests open with the same sequence. They create a folder with the prefix kaconnect-, read EXTF_Buchungsstapel_pro.csv, write it unchanged as AMA_1.csv, write an altered copy as AMA_2.csv, and construct ExtfAmaInvoicePaket with Benutzer, Id 4 and the service name AmaInvoice. Only two things differ: how the second batch is altered, and whether a PDF lies in the folder. These differences are the point of each test, yet they sit in the middle of identical lines.

I move the sequence into one private helper, StarteAmaInvoicePaket. It takes a function that turns the sample text into the second batch, plus the names of any sample PDFs. It returns the folder and the service as a tuple, because the tests need both: the folder to read the result files, and the service for ErgebnisDateien or InhaltFehler. A helper that only prepared the folder would be smaller, but the constructor call with its Id and service name would still be written twice. Passing a finished string for the second batch would force each test to load the sample itself, so a function fits better.

The order inside the helper matters. The tests assert on results directly after construction, so the service does its work in the constructor, and every input file has to be in place before that. The helper therefore writes both batches, copies the PDFs, and constructs the service last. This is also why the PDF name is a parameter: a test that copied the file after the helper returned would be too late. The names are a params array, so a test without a document passes nothing and the copy loop does not run.

For the merge test, the present lines put AMA_1.csv, AMA_2.csv and RE-1.pdf into the folder. In the second batch RE-1 becomes RE-9, 0304 becomes 2004 and GS-1 becomes GS-9. With the helper, the same three Replace calls run in the same order inside the lambda, and "RE-1.pdf" as the extra argument brings in the same file. For the fiscal-year test, ;20250101;4; becomes ;20260101;4; in AMA_2.csv and the folder holds just the two CSV files, both before and after. The service receives the same arguments in each case.

No assertion needs to change, since ordner and dienst keep their names through the deconstruction. The existing comments on the second batch stay with the calls, because they explain the scenario and not the setup. No additional test is needed: the two tests are the only users of the helper, and their existing checks on the merged header, the document link and the error count would show a mistake in the shared setup.

@@ -38,6 +38,22 @@
 	/// The split ignores quoting, so no sample field may contain a semicolon.
 	/// </summary>
 	private static string[] Felder(string zeile) => zeile.Split(';').Select(f => f.Trim('"')).ToArray();
+
+	/// <summary>
+	/// Runs ExtfAmaInvoicePaket in a new temp folder holding the sample batch and an altered copy of
+	/// it. The named sample PDFs must be in place before the service is constructed, because the
+	/// constructor already processes the folder.
+	/// </summary>
+	private static (string Ordner, ExtfAmaInvoicePaket Dienst) StarteAmaInvoicePaket(Func<string, string> zweiterStapel, params string[] belege)
+	{
+		string ordner = Directory.CreateTempSubdirectory("kaconnect-").FullName;
+		string stapel = Beispiel("EXTF_Buchungsstapel_pro.csv");
+		File.WriteAllText(Path.Combine(ordner, "AMA_1.csv"), stapel);
+		File.WriteAllText(Path.Combine(ordner, "AMA_2.csv"), zweiterStapel(stapel));
+		foreach (string beleg in belege)
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "Daten", "Konverter", beleg), Path.Combine(ordner, beleg));
+		return (ordner, new ExtfAmaInvoicePaket(Benutzer, new KaConnectDienste { Id = 4, DienstName = "AmaInvoice" }, ordner, Encoding.UTF8));
+	}
 
 	[DatenbankFact]
 	public void DatevGlobal_EntpacktBereinigtUndSetztBeraterUndMandant()
@@ -182,15 +198,9 @@
 	[DatenbankFact] // der Dienst öffnet im Konstruktor die Datenbank der Global-Api
 	public void KaConnect_AmaInvoicePaket_FasstStapelZusammenUndVerknuepftBelege()
 	{
-		string ordner = Directory.CreateTempSubdirectory("kaconnect-").FullName;
-		string stapel = Beispiel("EXTF_Buchungsstapel_pro.csv");
-		File.WriteAllText(Path.Combine(ordner, "AMA_1.csv"), stapel);
 		// The second batch gets other document numbers and a later date, so the merged header must
 		// span both; only RE-1 has a matching PDF.
-		File.WriteAllText(Path.Combine(ordner, "AMA_2.csv"), stapel.Replace("RE-1", "RE-9").Replace("0304", "2004").Replace("GS-1", "GS-9"));
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Daten", "Konverter", "RE-1.pdf"), Path.Combine(ordner, "RE-1.pdf"));
-
-		var dienst = new ExtfAmaInvoicePaket(Benutzer, new KaConnectDienste { Id = 4, DienstName = "AmaInvoice" }, ordner, Encoding.UTF8);
+		var (ordner, dienst) = StarteAmaInvoicePaket(stapel => stapel.Replace("RE-1", "RE-9").Replace("0304", "2004").Replace("GS-1", "GS-9"), "RE-1.pdf");
 
 		Assert.Equal(3, dienst.ErgebnisDateien.Count);
 		string[] zeilen = File.ReadAllLines(Path.Combine(ordner, "EXTF_KaConnect_IMPORT.csv"), Encoding.UTF8);
@@ -215,14 +225,9 @@
 	[DatenbankFact]
 	public void KaConnect_AmaInvoicePaket_NenntBuchungenEinesWeiterenWirtschaftsjahrsAlsFehler()
 	{
-		string ordner = Directory.CreateTempSubdirectory("kaconnect-").FullName;
-		string stapel = Beispiel("EXTF_Buchungsstapel_pro.csv");
-		File.WriteAllText(Path.Combine(ordner, "AMA_1.csv"), stapel);
 		// Replacing the fiscal-year start in the header puts the second batch into the next fiscal
 		// year.
-		File.WriteAllText(Path.Combine(ordner, "AMA_2.csv"), stapel.Replace(";20250101;4;", ";20260101;4;"));
-
-		var dienst = new ExtfAmaInvoicePaket(Benutzer, new KaConnectDienste { Id = 4, DienstName = "AmaInvoice" }, ordner, Encoding.UTF8);
+		var (ordner, dienst) = StarteAmaInvoicePaket(stapel => stapel.Replace(";20250101;4;", ";20260101;4;"));
 
 		// Subtracting header and column titles leaves only the first batch's two records, and the
 		// rejected batch is counted as one error.
